A provenance record can contradict itself. `IsStrong` reads as true even when `IsPresent` is false or when `WeakReason` explains why the evidence is weak, and the per-file import item allows the same with its `DradeZaProvenanceStrong`, `DradeZaProvenancePresent` and `DradeZaProvenanceWeakReason`. Anyone trusting the strong flag alone would then treat weak or absent provenance as solid.

Both strong flags should read as true only when strength was claimed, provenance is present and no weak reason is given, whatever order the values are assigned in. A null or blank reason counts as none. All other members keep their current behaviour, and the comments should state the rule.

The provenance record carries three values that describe one judgement: `IsPresent`, `IsStrong` and `WeakReason`. All three are plain auto-properties today, and the comment above the flags says outright that nothing in the class ties them together. The per-file item repeats the arrangement with `DradeZaProvenancePresent`, `DradeZaProvenanceStrong` and `DradeZaProvenanceWeakReason`. Each getter simply returns whatever was last stored, so a contradictory combination is kept and handed on as it is.

The cause is that strength is stored as if it were independent, when its meaning is not. Evidence that was never found cannot be strong, and evidence that comes with a stated reason for being weak is not strong either. The other two values really are primary facts: presence says whether something was found, and the reason is free text. Strength is the one that should yield when the three disagree, because a false claim of strength is the misleading direction.

Take a record built with `IsPresent = true`, `IsStrong = true` and `WeakReason = "length missing"`. Under the present lines `IsStrong` reads true, next to text that says the opposite. Under the new lines it reads false, and both the reason and the presence flag read back exactly as assigned. With `WeakReason` left null or set to an empty string, the same record reads true before and after, so an ordinary strong record is unaffected.

The item shows the second half of the problem. If a filler sets only `DradeZaProvenanceStrong = true`, the presence flag keeps its default of false, and today the item reports strong provenance that it also reports as absent. With the new getter the strong flag reads false until presence is set as well. Once `DradeZaProvenancePresent` becomes true and no reason is given, it reads true without the strong flag having to be assigned again.

I want the rule in the getter and not in a setter. These objects lend themselves to object initializers, and an initializer assigns members in the order they are written. A setter on `IsStrong` that looked at `IsPresent` would refuse a perfectly good record whose author happened to write the strong flag first. A setter that threw would be worse, since it would turn a bookkeeping slip into a failed import. Keeping the claimed value in a private field and resolving it on read makes the result depend only on the final values.

Another possibility is to leave the types alone and rely on the filling code, which is what the header comment currently prescribes. That would need the same test at every place that fills or copies the values, and a place that forgot it would bring the contradiction back silently. Deriving strength purely from presence and an empty reason is also tempting, but it would report strength that nobody claimed, for instance on a record where only `IsPresent` was set. The explicit claim therefore stays a necessary condition.

The rule is needed by two classes, so I put it in one static method on the provenance type, `HoldsAsStrong`, and have both getters call it with their own three values. Writing the condition twice would be short, but the item is meant to be a copy of the provenance, and two copies of the rule could drift apart. For the reason I use `string.IsNullOrWhiteSpace`: a filler may well write an empty string when it has nothing to say, and a blank string explains nothing, so neither should demote a strong record.

The public surface stays compatible. Both properties keep their names, their type and a getter and setter of the same accessibility, so initializers and assignments still compile. The import methods on the dashboard view model return the run result, whose type I do not alter. What a caller can notice is that a strong flag assigned true may read back false when the other values contradict it. Totals computed from these flags could shift for such records, which is probably right, but it is worth checking whether any filler writes an informational note into the reason of a record it means to be strong.

The comments have to follow. The header says that every member is an auto-property or a constant and leaves all flag agreement to the filling code; the item summary calls each bool independent; the flag comment denies any tie to the reason. All three become false. I also want a short remark at each weak reason, because writing text there now has an effect on another member. The remaining item flags, including the reimport verdict, stay independent, since nothing in their comments implies such a dependency.

A test should pin down the full rule on both types: claimed, present and no reason gives true; taking away the claim or the presence gives false; a real reason gives false; and null, empty and blank reasons all behave alike. It should also assign the strong flag first and last and expect the same answer, and clear a reason afterwards to see strength return. One more assertion should confirm that presence and the reason text are never altered by reading the strong flag.

@@ -2,8 +2,10 @@
  * Defines the plain data types for importing DICOM files from a local folder: a request with the
  * source folder, scan switches and numeric limits; a provenance record with the private-tag
  * constants it is read from; and result types holding run counters, per-file outcomes and folder
- * errors. Every member is an auto-property or a constant, so validation, limit enforcement and
- * agreement between flags must come from the code that fills these objects. The run result repeats
+ * errors. Almost every member is an auto-property or a constant, so validation, limit enforcement
+ * and most agreement between flags must come from the code that fills these objects. The exception
+ * is provenance strength, which never reads as true for provenance that is absent or that carries
+ * a weak reason. The run result repeats
  * several request fields (DryRun, ImportMode, Recursive, SourceLabel), so it can be reported
  * without the request that produced it.
  */
@@ -187,8 +189,12 @@
         public const string VirtualEncapsulatedPdfWrapperKind = "virtual-encapsulated-pdf-dicom";
 
         /// <summary>
-        /// IsPresent and IsStrong are separate flags, and nothing in this class ties either one to
-        /// WeakReason.
+        /// The strength claimed by the filling code, before IsPresent and WeakReason are applied.
+        /// </summary>
+        private bool _isStrong;
+
+        /// <summary>
+        /// Stored as given; neither IsStrong nor WeakReason changes it.
         /// </summary>
         public bool IsPresent
         {
@@ -196,10 +202,29 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as true only when it was set to true, IsPresent is true and WeakReason is blank.
+        /// The rule is applied on read, so the order of assignment does not matter.
+        /// </summary>
         public bool IsStrong
         {
-            get;
-            set;
+            get
+            {
+                return HoldsAsStrong(_isStrong, IsPresent, WeakReason);
+            }
+            set
+            {
+                _isStrong = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for provenance strength, shared with the per-file item result. A null,
+        /// empty or whitespace reason counts as no reason.
+        /// </summary>
+        internal static bool HoldsAsStrong(bool claimedStrong, bool present, string weakReason)
+        {
+            return claimedStrong && present && string.IsNullOrWhiteSpace(weakReason);
         }
 
         public string SchemaVersion
@@ -326,6 +351,9 @@
             set;
         }
 
+        /// <summary>
+        /// Any text here other than whitespace makes IsStrong read as false.
+        /// </summary>
         public string WeakReason
         {
             get;
@@ -640,8 +668,8 @@
     }
 
     /// <summary>
-    /// Outcome for one scanned file. Each bool is an independent flag, so a file's state is read
-    /// from the combination of flags that were set.
+    /// Outcome for one scanned file. Each bool except DradeZaProvenanceStrong is an independent
+    /// flag, so a file's state is read from the combination of flags that were set.
     /// </summary>
     internal sealed class LocalDicomFilesystemImportItemResult
     {
@@ -804,6 +832,11 @@
         }
 
         /// <summary>
+        /// The strength claimed by the filling code, before presence and weak reason are applied.
+        /// </summary>
+        private bool _dradeZaProvenanceStrong;
+
+        /// <summary>
         /// These copy the parsed provenance onto the item. The reimport verdict and its match
         /// detail are separate fields.
         /// </summary>
@@ -813,10 +846,22 @@
             set;
         }
 
+        /// <summary>
+        /// Follows the same rule as LocalDicomDradeZaProvenance.IsStrong, using this item's values.
+        /// </summary>
         public bool DradeZaProvenanceStrong
         {
-            get;
-            set;
+            get
+            {
+                return LocalDicomDradeZaProvenance.HoldsAsStrong(
+                    _dradeZaProvenanceStrong,
+                    DradeZaProvenancePresent,
+                    DradeZaProvenanceWeakReason);
+            }
+            set
+            {
+                _dradeZaProvenanceStrong = value;
+            }
         }
 
         public string DradeZaUnifiedImageId
@@ -843,6 +888,9 @@
             set;
         }
 
+        /// <summary>
+        /// Any text here other than whitespace makes DradeZaProvenanceStrong read as false.
+        /// </summary>
         public string DradeZaProvenanceWeakReason
         {
             get;
